The indexer relies entirely on its two file system watchers, but nothing happens when a watcher reports an error. When many files change at once, the watcher's internal buffer can overflow and notifications are dropped without any sign. The index then quietly drifts from the files on disk: deleted files keep their entries, and new or changed files are never indexed. The only way to recover is to recreate the indexer. Watcher errors should be logged and should trigger a full rebuild of the index from the directory tree. Owners of the indexer should also be able to request that rebuild themselves.

Today the constructor wires `Changed`, `Created`, `Deleted` and `Renamed` on `jsonFileWatcher`, and `Created`, `Deleted` and `Renamed` on `directoryWatcher`. Neither watcher has a handler on its `Error` event. A `FileSystemWatcher` raises that event when its internal buffer overflows, which happens during bursts such as a bulk copy into the bridge directory. It also raises it when the watched directory becomes unreachable. In both cases the lost notifications are gone for good. Each job the indexer schedules covers only the path or directory tree it was raised for, so nothing ever revisits the files that changed during the gap. The index stays wrong until the indexer is rebuilt, which probably only happens when the bridge replaces its entry in its static `scanners` dictionary.

The cure I want is a full resynchronisation, not replaying events. The file already has the pieces. `IndexDirectory` walks a tree and sends every JSON file through `UpdateIndexForFile`. That method finds the matching definitions and ignores `IndexFile`'s write-time cache, so every file really gets re-read. `indexDatabase.RemoveFilesUnder` drops entries by relative prefix. Reindexing alone is not enough, because a file deleted during the overflow has nothing on disk to reindex and its entries would survive. So the rebuild first removes everything under "/" and then calls `IndexDirectory` on the bridge's directory.

Why "/"? Every relative path from `GetRelativePath` starts with a slash, and the directory handlers add a trailing slash before calling `RemoveFilesUnder` ("/users" becomes "/users/"). For the root itself, that convention gives exactly "/", so the prefix matches what a deletion of the whole tree would have produced.

Here is an example with the bridge directory at C:\data. During an overflow, users\42.json is deleted and users\43.json is created. Under the present lines, the entry for "/users/42" stays in the index forever and "/users/43" is never indexed. Under the new lines, the error handler schedules the rebuild. About 1000 ms later every entry under "/" is removed, and `IndexDirectory` re-reads users\43.json along with every other surviving file. The index then matches the disk again.

I am putting the rebuild in a public method rather than inline in the handler, so that the indexer's owner can also ask for a resync, for instance after restoring files from a backup while events were disabled. The method does nothing on the calling thread except log and schedule. The actual work runs on `eventThread`, like every other job, so it cannot race the per-file jobs on that thread. It also follows their logging pattern: `Logger.SetTag(logTag)` inside the job, `Logger.ClearTag()` in finally, and failures logged through `log.Error` with the exception.

I schedule the job with the bridge's directory as its key and the same 1000 ms delay the other jobs use. The watcher jobs are keyed by full paths of entries under that directory, never the directory itself, so the key cannot collide with a per-file job. Both watchers may report an overflow at almost the same moment, and repeated errors can arrive in a burst. If `Schedule` treats a repeated key the way the debounce design suggests, these requests probably collapse into one rebuild. If it does not, a second rebuild is wasteful but still correct.

Before removing anything, the job checks `Directory.Exists` on the root. If the error came from the directory becoming unreachable, for example a network share dropping, wiping the index would throw away good data for no gain. In that case the job skips, and nothing is removed or reindexed.

The shared `Error` handler follows the shape of the other handlers. It sets and clears the tag, and it wraps scheduling in try/catch so a failure is only logged, as `"Error while adding event in ..."`. It logs the watcher error as a warning with the exception message, in the same `log.Warn(format, null, ...)` form `UpdateIndexForFile` uses. `ErrorEventArgs.GetException()` should always return something, but I guard against null anyway rather than risk a secondary exception inside a handler that exists to recover from failures. The handler does not re-enable the watchers. The .NET watcher keeps running after a buffer overflow. For an inaccessible directory, recovery beyond resyncing is outside this class's job.

There are a few edge cases. Between the removal and the end of `IndexDirectory`, queries see a partly empty index. I accept this because the alternative is an index known to be wrong. Per-file jobs that were already queued still run around the rebuild. Each one re-reads or removes entries for its own path or tree, so they only repeat work. The rebuild does not touch `lastWriteTimes`. That cache only feeds `IndexFile` from `IndexByPath`, and clearing it from the event thread while `IndexByPath` may run on another thread would be unsafe for a plain `Dictionary`. The header comment gets a sentence about error recovery, since it currently describes only per-change jobs. The existing constructor signature, `Start`, `Stop` and `IndexByPath` are untouched, so the bridge's calls keep working as they do.

A test should raise the watcher's error path, or call the public rebuild directly, after deleting and creating files while events are disabled. Once the delay passes, it should check that entries for the deleted file are gone and the new file is indexed. A second test should point the indexer at a root that is then removed, and check that the rebuild leaves existing entries in place.

@@ -6,7 +6,9 @@
  * bridge's per-path lock. They walk an index definition's dotted remaining path through the parsed
  * JSON with IndexValue, which can run a script evaluator before storing the value. IndexByPath
  * builds one index by matching its slash-separated root segment against directories and file
- * names, and no events arrive until Start enables the watchers and event thread.
+ * names, and no events arrive until Start enables the watchers and event thread. If a watcher
+ * reports an error such as a buffer overflow, or ReindexAll is called, the whole index is
+ * rebuilt from the directory tree, since dropped notifications cannot be replayed.
  */
 namespace JsonIndexing {
     using System;
@@ -71,6 +73,8 @@
             jsonFileWatcher.Created += new FileSystemEventHandler(OnJsonFileCreated);
             jsonFileWatcher.Deleted += new FileSystemEventHandler(OnJsonFileDeleted);
             jsonFileWatcher.Renamed += new RenamedEventHandler(OnJsonFileRenamed);
+            // A buffer overflow drops notifications, so errors trigger a full rebuild.
+            jsonFileWatcher.Error += new ErrorEventHandler(OnWatcherError);
             // This watcher has no filter, so it also reports JSON files; its handlers screen them
             // out with Directory.Exists or the .json extension.
             directoryWatcher = new FileSystemWatcher(bridge.GetDirectory());
@@ -79,6 +83,7 @@
             directoryWatcher.Created += new FileSystemEventHandler(OnDirectoryCreated);
             directoryWatcher.Deleted += new FileSystemEventHandler(OnDirectoryDeleted);
             directoryWatcher.Renamed += new RenamedEventHandler(OnDirectoryRenamed);
+            directoryWatcher.Error += new ErrorEventHandler(OnWatcherError);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +100,32 @@
             jsonFileWatcher.EnableRaisingEvents = false;
             directoryWatcher.EnableRaisingEvents = false;
             eventThread.Stop();
+        }
+
+        /// <summary>
+        /// Schedules a full resynchronisation of the index with the directory tree: all entries
+        /// under "/" are removed and every JSON file is reindexed on the event thread about
+        /// 1000 ms later. The job is keyed by the bridge's directory and is skipped when that
+        /// directory does not exist, so an unreachable root does not wipe the index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReindexAll() {
+            var root = bridge.GetDirectory();
+            log.Debug("Full reindex requested for {0}", root);
+            eventThread.Schedule(1000, root, () => {
+                try {
+                    Logger.SetTag(logTag);
+                    if (!Directory.Exists(root)) {
+                        return;
+                    }
+                    indexDatabase.RemoveFilesUnder("/");
+                    IndexDirectory(root);
+                } catch (Exception e) {
+                    log.Error("Error while reindexing {0}", e, root);
+                } finally {
+                    Logger.ClearTag();
+                }
+            });
         }
 
         #region FileWatcher
@@ -279,6 +310,22 @@
                 });
             } catch (Exception e) {
                 log.Error("Error while adding event in OnDirectoryRenamed", e);
+            } finally {
+                Logger.ClearTag();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnWatcherError(object sender, ErrorEventArgs args) {
+            Logger.SetTag(logTag);
+            try {
+                // Notifications lost to an overflow cannot be recovered one by one, so the index
+                // is rebuilt from the directory tree instead.
+                var error = args.GetException();
+                log.Warn("File watcher error for {0}: {1}", null, bridge.GetDirectory(), error != null ? error.Message : "unknown");
+                ReindexAll();
+            } catch (Exception e) {
+                log.Error("Error while adding event in OnWatcherError", e);
             } finally {
                 Logger.ClearTag();
             }
